The act-select summary always opens with the cursor on the first act, however far the player has got, so returning players must step right past beaten acts each time. It should open on the next thing left to beat, boss included, and on the first act when the world is fully beaten.

The constructor sets currentSelection to 0 and places cursorPosition at this.position, so the summary opens on the first act whatever the save says. Yet actsBeaten already holds what is needed to do better: the comment at the end of the constructor says its last index, numAtos - 1, is the worldBeaten entry, which belongs to the boss. The information is there and simply isn't used for the starting point.

I want the start to be the first entry in actsBeaten whose value is false. Remembering the last chosen act would need new state somewhere, while the beaten switches already describe progress. Taking the first unbeaten entry rather than the one after the last beaten matters if switches are ever set out of order: everything before the result is beaten, so the cursor never starts beyond a gap. The choice has to be made late in the constructor, once the list is complete, so the early assignment of 0 has no purpose left and can go.

The trap is a fully beaten world. FindIndex returns -1 there, and in this class -1 is the video icon, where confirming probably starts a cutscene instead of a stage. That case has to fall back to 0. The horizontal position should also follow the selection immediately, because a draw could probably happen before the first Update; I use 23 per icon plus 1, which should match the spacing Update uses. That puts even a fresh world's initial X one pixel further right than this.position.

PrincesaVila builds the summary with 3 acts for world 10, and that call compiles unchanged. With acts 1 and 2 beaten and act 3 not, it starts at index 0 today and at index 2 afterwards, with X at position.X + 47. With all three acts beaten but not the world, it starts at 3, the boss. A test should pin both, plus an untouched world and a fully beaten one, which each give 0.

@@ -57,7 +57,6 @@
             this.position = position;
 
             listObjects = new List<Object2D>();
-            currentSelection = 0;
 
             actsBeaten = new List<Switch>();
 
@@ -232,13 +231,29 @@
 
             cursorSelect.origin = cursor.origin;
 
+            // actsBeaten is complete here, boss entry included. X is set as Update sets it, so the
+            // cursor is already in place if a draw comes first.
+            currentSelection = GetInitialSelection();
             cursorPosition = this.position;
+            cursorPosition.X += 23 * currentSelection + 1;
             cursorPosition.Y -= 8;
 
             // From here numAtos - 1 is the boss index, which is both the right-hand clamp in
             // Update and the index of the worldBeaten entry in actsBeaten.
             this.numAtos++; //boss
 
+        }
+
+        /// <summary>
+        /// Picks where the cursor starts: the first act not yet beaten, the boss when only it is
+        /// left, or the first act again once the whole world is beaten.
+        /// </summary>
+        private int GetInitialSelection()
+        {
+            var firstUnbeaten = actsBeaten.FindIndex(act => !act.value);
+
+            // FindIndex gives -1 when everything is beaten, which here would mean the video icon.
+            return firstUnbeaten < 0 ? 0 : firstUnbeaten;
         }
 
         public override void Update(GameTime gameTime)
